The retype dialog only tells the user that the text is right by showing the OK button once it matches exactly. Until then there is no sign of whether the user is on track. A single wrong character early on, or a stray extra character at the end, leaves the user staring at a dialog that will not close, with no hint of what is wrong or where.

While typing, the dialog should show when the entered text stops agreeing with the expected text. It should also say which character is wrong, how many are still missing, or how many are extra.

The rules for when OK appears and when the dialog may close stay as they are.

Today the dialog has one source of feedback. LK_TextBox_TextChanged sets OK_Button.Visible to whether string.CompareOrdinal(_LK, LK_TextBox.Text) is zero. TEnterKeyForm_Load hides the button at the start. TEnterKeyForm_Closing refuses to close on any difference. The user therefore gets a yes-or-no answer only at the very end. For a long string that has to be copied character by character, that is awkward. If the button does not appear, the user has to compare the whole text again by eye to find the mistake. The class comment at the top describes only the OK and close behaviour.

I want feedback that updates on every keystroke and rests on one question: is what has been typed so far still a prefix of the expected text?

If it is, the user is on track. The only useful information is how many characters are still missing, or nothing at all once the text is complete.

If it is not, I want two things. The text box background should turn a pale warning colour, and a tooltip on the text box should name the first wrong position. When the typed text is a correct prefix of the expected text but continues past its end, the tooltip should say how many characters are too many.

I deliberately leave the matching rule alone. OK visibility and the Closing check both keep using ordinal comparison, so the conditions under which the dialog can be confirmed or closed do not move. The new code only reads _LK and the text and reports on them. It never decides anything about closing. I also keep the Cancel path unchanged. It sets _LK and the text to empty strings. If the text was not already empty, that fires TextChanged, and the feedback then sees two equal empty strings, resets the colour and clears the tooltip.

I considered other ways to show this. A separate status label would need a position and size in the form layout, and all existing layout values come from the resource file. A new label would have to guess at free space in a fixed-size dialog. The form title is also taken from resources and should not be overwritten. Colouring the existing text box and attaching a tooltip to it needs no layout at all.

For the tooltip I follow the designer pattern. InitializeComponent creates the Components container before SuspendLayout and creates the ToolTip with that container. Dispose already disposes Components when it is not null, so the tooltip is released without any further change. For the normal state I call ResetBackColor rather than remembering a colour. That returns the text box to its default background whatever the resources set, and it also works if feedback runs before Load.

The core is a small helper that returns the index of the first differing character, or -1 when the typed text is a prefix of the expected text or equal to it. It compares up to the shorter length with plain character equality, which is the same ordinal sense CompareOrdinal uses. If no character differs and the typed text is longer, it returns the expected length, which marks the surplus. A second method turns that index into a colour and a tooltip text.

That second method runs from Load, so the hint about missing characters is there as soon as the dialog opens. It also runs from TextChanged, right after OK visibility is updated. TextChanged is subscribed only after InitializeComponent assigns the initial Text, so the handler never runs before the tooltip exists.

Edge cases:
- If a caller never sets LK, _LK is null. The existing comparison treats that as a mismatch. In the new method I treat null as an empty expected text, so nothing throws and any typed character counts as too many.
- An empty typed text against a non-empty expected text is a valid prefix. It produces the missing-characters hint, not a warning colour.
- Passing an empty string to SetToolTip removes the tip, which is what I want once the text matches.

Examples with an expected text of "AB12":
- Typed "AB1": today OK stays hidden and nothing else is shown. With the change the background stays normal and the tooltip reads "1 character(s) still missing."
- Typed "AX": today the dialog looks exactly the same as for "AB1". Now the box turns MistyRose and the tooltip reads "Character 2 does not match."
- Typed "AB123": the tooltip reads "1 character(s) too many."
- Typed "AB12": OK appears as before and the tooltip is cleared.

The caller sets LK, shows the dialog and reads LK back. It sees no difference, because neither the property nor the close logic changes. I also extend the class comment so it describes the new highlighting next to the existing OK and close description.

A test should check the helper directly:
- -1 for an empty typed text, for a proper prefix and for an exact match.
- The first differing index for a wrong character.
- The expected length for an overlong but otherwise correct text.
- A case difference such as "ab12" against "AB12" must count as a mismatch at position 0, which keeps it consistent with the ordinal rule.

@@ -2,7 +2,9 @@
  * Modal dialog that makes the user retype a given string exactly. The caller sets LK before
  * showing it. The OK button stays hidden until the text box matches that string by ordinal
  * comparison, and closing is refused while the two differ. Cancel empties both the expected string
- * and the text, so the close check then passes.
+ * and the text, so the close check then passes. While typing, the text box turns a warning colour
+ * as soon as the text is no longer a prefix of the expected string, and its tooltip names the
+ * first wrong character, how many characters are missing, or how many are too many.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.Button OK_Button;
 		private System.Windows.Forms.Button Cancel_Button;
     private System.ComponentModel.Container Components = null;
+    /// <summary>
+    /// Tooltip on the text box that tells the user where the typed text departs from the expected one.
+    /// </summary>
+    private System.Windows.Forms.ToolTip Hint_ToolTip;
+    private static readonly System.Drawing.Color MismatchBackColor = System.Drawing.Color.MistyRose;
   
     private void InitializeComponent() {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TEnterKeyForm));
@@ -33,6 +40,8 @@
       this.OK_Button = new System.Windows.Forms.Button();
       this.LK_TextBox = new System.Windows.Forms.TextBox();
       this.Cancel_Button = new System.Windows.Forms.Button();
+      this.Components = new System.ComponentModel.Container();
+      this.Hint_ToolTip = new System.Windows.Forms.ToolTip(this.Components);
       this.SuspendLayout();
       // 
       // Label1
@@ -167,6 +176,7 @@
 
     private void TEnterKeyForm_Load(System.Object sender, System.EventArgs e) {
       OK_Button.Visible = false;
+      UpdateMatchHint();
     }
 
     private void TEnterKeyForm_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e) {
@@ -177,6 +187,44 @@
 
     private void LK_TextBox_TextChanged(System.Object sender, System.EventArgs e) {
       OK_Button.Visible = string.CompareOrdinal(_LK, LK_TextBox.Text) == 0;
+      UpdateMatchHint();
+    }
+
+    /// <summary>
+    /// Index of the first character where typed departs from expected, or -1 while typed is still a
+    /// prefix of (or equal to) expected. A correct but overlong text yields expected.Length.
+    /// </summary>
+    private int FirstMismatch(string expected, string typed) {
+      int count = Math.Min(expected.Length, typed.Length);
+      for (int i = 0; i < count; i++)
+        if (expected[i] != typed[i])
+          return i;
+      if (typed.Length > expected.Length)
+        return expected.Length;
+      return -1;
+    }
+
+    private void UpdateMatchHint() {
+      // Feedback only: OK visibility and the Closing check keep deciding on their own.
+      string expected = _LK == null ? "" : _LK;
+      string typed = LK_TextBox.Text;
+      int mismatch = FirstMismatch(expected, typed);
+      string hint;
+      if (mismatch >= 0) {
+        LK_TextBox.BackColor = MismatchBackColor;
+        if (mismatch < expected.Length)
+          hint = String.Format("Character {0} does not match.", mismatch + 1);
+        else
+          hint = String.Format("{0} character(s) too many.", typed.Length - expected.Length);
+      }
+      else {
+        LK_TextBox.ResetBackColor();
+        if (typed.Length < expected.Length)
+          hint = String.Format("{0} character(s) still missing.", expected.Length - typed.Length);
+        else
+          hint = "";
+      }
+      Hint_ToolTip.SetToolTip(LK_TextBox, hint);
     }
 
     private void OK_Button_Click(System.Object sender, System.EventArgs e) {
